The step indicator can only run left to right. Steps are always spread over the width and the connecting lines are always horizontal bars, so a tall, narrow area such as a side panel squeezes the steps together and leaves most of the height empty.

Let a page choose a vertical indicator, with steps running top to bottom, connecting lines upright between them, and everything centered across the width. The done and future line options should keep their meaning along the new direction. Indicators that don't ask for this must be laid out exactly as they are today.

The layout has one direction baked into it. The gap between steps is the width divided by NumberOfSteps, each step's left coordinate is half a circle plus the gap times its StepIndex, and its top centers it in the height. Lines follow the same pattern: the run is computed horizontally and the bar is centered vertically with a fixed thickness of LineHeight. Nothing among the layout settings lets a page ask for anything else.

Take an area 100 wide and 300 high with 4 steps and a y offset of 0. The gap comes out at 25, so the step with index 2 gets left 12 + 50 = 62 and top (300 - 24)/2 = 138. Circles are 24 units across, so neighbours are one unit apart and there is no room for a visible line between them, while the height only serves to center a single row.

The arithmetic itself is not really about width. Every formula for a step or a line yields a position and a length along one axis, and the other axis only ever centers something of known thickness. So the useful split is between computing the run and turning it into a Rectangle. If the run is computed against whichever dimension is the main axis, the same expressions serve both directions, including the ones that depend on DoneAtEdge and FutureAtEdge.

The alternative is to branch on direction inside the step block and again inside the line block, with a second set of formulas for top and height. That would duplicate the half-circle offsets and the skip-circle rule, and the two copies could drift apart. I prefer one small private method, PlaceAlongAxis, which takes start, length and thickness plus the layout bounds and is the only place that knows which coordinate is which. The local names left and right stop being honest once a line can be upright, and right already holds a length rather than an edge, so they become start and length.

For the setting I use StackOrientation, which Xamarin.Forms already provides and which page authors know from StackLayout. It says exactly what is meant, and a boolean would read worse in markup. The property is initialized explicitly to Horizontal, so an indicator that never mentions it keeps its direction. It is a plain auto property like its neighbours, which means assigning it does not trigger a new layout pass by itself; the header comment says it has to be set before layout, as it already says for the step counts.

With the same 100 by 300 area set to vertical, the gap becomes 300 / 4 = 75. Step 2 starts at 12 + 150 = 162 and is centered at (100 - 24)/2 = 38, giving a rectangle at 38, 162 that is 24 by 24. With CurrentStepIndex 2 and DoneAtEdge false, the done line starts at 24 and is 138 long, so it sits at 49, 24 with width 2 and height 138. The future line starts at 186 and, when it runs to the edge, is 114 long and ends at 300.

The horizontal case has to come out identical. On an area 300 wide and 40 high with y at 0, step 2 sits at 162, 8 under the present lines. Under the new ones the start is still 162, the thickness is 24, and the horizontal branch computes (40 - 24)/2 + y, which is 8 again. The line thickness goes through the same expression with 2 in place of 24.

One asymmetry needs a decision. The present rectangles add y to the top but never add x to the left, so horizontal positions ignore any left offset. Correcting that would move existing indicators, so the horizontal branch keeps it and a comment records it. The vertical branch has no past behaviour to protect, so it adds both offsets: with y at 10, step 2 lands at 172 and a future line to the edge ends at 310, which is the bottom of the area.

Two things outside this arithmetic still have to be checked. The line control probably stretches to fill whatever rectangle it is given, but if it carries its own height request or alignment, an upright bar might not fill its slot. A vertical indicator also needs a meaningful height to divide, so a page will probably have to give it one explicitly instead of relying on automatic sizing.

Tests should pin the rectangles themselves. I would cover a step, a done line and a future line in both directions, with DoneAtEdge and FutureAtEdge each on and off, plus one vertical case with nonzero x and y. With FutureAtEdge false, LastStepIndex 4 and a gap of 75, the future line should be 63 long either way, as a width when horizontal and as a height when vertical. A horizontal case with nonzero x should confirm that the left coordinate is still unaffected by it.

@@ -1,8 +1,10 @@
 /*
- * Lays out a step indicator. AceProgressStep children become 24-unit squares placed along the
- * width by their StepIndex. AceProgressLine children become 2-unit-high bars centered vertically.
+ * Lays out a step indicator along its main axis: the width, or the height when Orientation is
+ * Vertical. AceProgressStep children become 24-unit squares placed along that axis by their
+ * StepIndex. AceProgressLine children become 2-unit-thick bars. Both are centered across it.
  * A line marked IsDone runs from the start to the current step; any other line runs from just past
- * the current step to the right edge, or to the last step when FutureAtEdge is false.
+ * the current step to the far edge, or to the last step when FutureAtEdge is false.
+ * Orientation must be set before layout, like the step counts below.
  * NumberOfSteps, CurrentStepIndex and LastStepIndex feed every position, so they must be set
  * before layout.
  */
@@ -25,6 +27,9 @@
 
         public int NumberOfSteps { get; set; }
 
+        // Horizontal runs the steps left to right, Vertical runs them top to bottom.
+        public StackOrientation Orientation { get; set; } = StackOrientation.Horizontal;
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             foreach (var viewRect in NaiveLayout(x, y, width, height, Children))
@@ -37,9 +42,12 @@
         {
             var list = new List<Tuple<View, Rectangle>>();
 
-            // The width is split evenly per step: width 300 with 4 steps gives a gap of 75.
+            // Size of the layout along the main axis.
+            double extent = Orientation == StackOrientation.Vertical ? height : width;
+
+            // The extent is split evenly per step: extent 300 with 4 steps gives a gap of 75.
             // NumberOfSteps 0 divides by zero in double arithmetic and gives infinity.
-            double gap = (width) / NumberOfSteps;
+            double gap = extent / NumberOfSteps;
 
             foreach (var child in Children)
             {
@@ -51,48 +59,46 @@
                 {
                     // StepSize/2 is integer division, giving 12. Step 2 with gap 75 starts at 12 +
                     // 150 = 162.
-                    var left = (StepSize/2) + (gap*step.StepIndex);
-                    var top = (height - StepSize)/2 + y;
+                    var start = (StepSize/2) + (gap*step.StepIndex);
 
-                    rect = new Rectangle(left, top, StepSize, StepSize);
+                    rect = PlaceAlongAxis(start, StepSize, StepSize, x, y, width, height);
                 }
 
                 var line = child as AceProgressLine;
                 if (line != null)
                 {
-                    double left = 0;
-                    var top = (height - LineHeight)/2 + y;
+                    double start = 0;
                       
-                    double right;
+                    double length;
                     if (line.IsDone)
                     {
                         if(!DoneAtEdge)
-                            left = StepSize; //skip circle
+                            start = StepSize; //skip circle
 
-                        // The third Rectangle argument is a width, so this computes the length up
-                        // to the current step. With DoneAtEdge false, CurrentStepIndex 2 and gap
-                        // 75, the line starts at 24 and is 12 + 150 - 24 = 138 long.
-                        right = (StepSize/2) + gap*CurrentStepIndex - left;
+                        // This is the length up to the current step, not the end position. With
+                        // DoneAtEdge false, CurrentStepIndex 2 and gap 75, the line starts at 24
+                        // and is 12 + 150 - 24 = 138 long.
+                        length = (StepSize/2) + gap*CurrentStepIndex - start;
                     }
                     else
                     {
                         var space = (StepSize/2);
                         // With CurrentStepIndex 2 and gap 75, the future line starts at 24 + 12 +
-                        // 150 = 186, so on a 300-wide layout it is 114 long when it runs to the
+                        // 150 = 186, so with an extent of 300 it is 114 long when it runs to the
                         // edge.
-                        left = StepSize + space + gap*(CurrentStepIndex);//skip circle
-                        right = width - left;
+                        start = StepSize + space + gap*(CurrentStepIndex);//skip circle
+                        length = extent - start;
 
                         // This ends the line at the step before LastStepIndex. With LastStepIndex
                         // 4 and the numbers above, the length is 24 + 225 - 186 = 63.
                         if (!FutureAtEdge)
                         {
-                            //move future left to match the last current circle
-                            right = StepSize + gap*(LastStepIndex-1) - left;
+                            //pull the future end back to match the last current circle
+                            length = StepSize + gap*(LastStepIndex-1) - start;
                         }
                     }
 
-                    rect = new Rectangle(left, top, right, LineHeight);
+                    rect = PlaceAlongAxis(start, length, LineHeight, x, y, width, height);
                 }
 
                 list.Add(new Tuple<View, Rectangle>(child, rect));
@@ -100,5 +106,19 @@
 
             return list;
         }
+
+        // Turns a run along the main axis into a rectangle centered across the other axis.
+        private Rectangle PlaceAlongAxis(double start, double length, double thickness, double x, double y, double width, double height)
+        {
+            if (Orientation == StackOrientation.Vertical)
+            {
+                var left = (width - thickness)/2 + x;
+                return new Rectangle(left, start + y, thickness, length);
+            }
+
+            // Horizontal positions do not include x.
+            var top = (height - thickness)/2 + y;
+            return new Rectangle(start, top, length, thickness);
+        }
     }
 }
